Writing message-sender settings back into the configuration fails on values that do not fit the fixed-size device structures. It either throws partway through or quietly corrupts neighbouring data. A description or server name longer than its field throws after the old text is already wiped. An event number of 128 or more throws. The same event listed twice sets the wrong bit. An interface index beyond its collection's rows collides with the other collection or runs past the table. Values that fit should keep working exactly as today. Values that don't should be cut or left out, and reading should follow the same limits.

This class copies each message-sender item to and from its slot in the shared Configuration. Everything it writes lands in fixed-size storage: `MesSenderDescript` and `domain_name` are byte arrays, the event filter is four 32-bit words per section, the packed phone number is a short digit array, and the interface table is a fixed number of rows. The present code assumes that whatever the view model holds already fits. Where it does not, the result is either an exception in the middle of `PutBlock` or a silently wrong value.

Start with the text fields. `Put` calls `Array.Clear` on `MesSenderDescript` and then `Encoding.Default.GetBytes(ms.Description).CopyTo(...)`. If the encoded description is even one byte longer than the field, `CopyTo` throws an ArgumentException. By then the clear has already run, so the stored description is gone. `PutBlock` also stops at that item, so later senders are never written. `SubPut` does the same thing to `domain_name` with `msCollItem.Server`. I want one helper that clears the field and copies `Math.Min(bytes.Length, field.Length)` bytes. An over-long text then ends up cut at the field size. A description that fits produces exactly the same bytes as today: cleared, then copied from offset 0. `Get` already trims trailing `'\0'`, so a text that fills the field completely still reads back whole. If `Encoding.Default` is a multi-byte code page, the cut could split a character at the boundary. That is a smaller harm than losing the value, and it only happens to text that cannot be stored anyway.

The filter is the second weak spot. Each event maps to word `numEvent / 32` and bit `numEvent - ind * 32`. `Put` zeroes words 0 to 3, so only events 0 to 127 have a home. An EventId of 130 gives `ind` 4, which probably indexes past the end of `MessagFilter_lo`. It throws in both `Get` and `Put`. A negative EventId does not throw, but it behaves oddly. In `Get`, -1 gives `ind` 0 and a shift count of -1, which C# masks to 31, so the checkbox shows bit 31 of word 0. In `Put`, `Math.Pow(2, -1)` is 0.5, and the cast drops it, so nothing is written. The two directions disagree about the same event. I will treat anything outside 0 to `FilterWords * 32 - 1` as having no bit. `Put` skips such an event, and `Get` shows it as unticked in both sections. Read and write then agree, and neither throws.

The bit setting in `Put` has a real arithmetic flaw. It adds `Math.Pow(2, bit) * flag` into a word that starts at zero. That only works as a bit set if every event appears once. Take EventId 37 listed twice in `MSDataGridCollection`, with FirstSection ticked both times. Today word 1 becomes 32 + 32 = 64. That sets bit 6, which belongs to event 38, and leaves bit 5 clear. After the change, word 1 gets `|= 1u << 5` twice and ends at 32. For a grid where each event appears once, OR and addition give the same word. So for any well-formed grid the stored filter is unchanged, and I can also drop the floating-point `Math.Pow` in favour of a shift.

I keep `Convert.ToUInt32(section)` at the call sites rather than writing `if (section)`. That is how the file already turns the section flags into numbers. The helper sets the bit only when the value is non-zero. `Get` gets a matching `GetFilterBit` that returns `((word >> (numEvent % 32)) & 1) != 0`. For non-negative events that is identical to the current shift-and-mask, because `numEvent - ind * 32` equals `numEvent % 32` there.

Next, the interface rows. The header comment says rows from the first collection start at 0 and rows from the second start at 4. Nothing enforces that split. A first-collection TitleInd of "5" gives row 4 and overwrites the second collection's first row. A second-collection TitleInd of "0" gives row 3 and overwrites the first collection's last row. A second-collection TitleInd large enough to pass `CurrentDevice.MaxInterfacesMS` makes `MassRaw[j] = ...` in `SubPut` throw. I will map TitleInd to a row through two small methods, one per collection. The first accepts rows 0 to 3. The second accepts rows from 4 up to, but not including, `CurrentDevice.MaxInterfacesMS`. Both return -1 otherwise, and the loops in `Get` and `Put` skip an item that gets -1. In `Put` a skipped item writes nothing, so it cannot clobber another collection's row. In `Get` a skipped item keeps its current values, because the table holds no row that belongs to it.

The row methods go through `int.Parse` exactly as today, so a non-numeric TitleInd still throws. The comment in `Get` already documents that behaviour for the sender's own TitleInd. I do not want this work to change what counts as a valid index string.

I make the new helpers instance methods with no modifier, like `Get`, `SubGet` and the rest. That matches the file, and the row check can use `CurrentDevice.MaxInterfacesMS` in the same way `SubPut` already does.

`SubGet` gets one more check. It builds `MassRaw` with `Aux.OneToTwo` from the raw `InterfaceTabl`. Its row count probably equals `CurrentDevice.MaxInterfacesMS`, but that has not been checked, and a shorter table would make `MassRaw[j][0]` throw. After splitting, I return early when `j >= MassRaw.Length`. The text fields have already been blanked at that point, and I mark the item inactive. A row that cannot be in the table then reads as "no interface", which is also what a zero type byte means.

The phone number is the last fixed-size copy. `Array.Copy(Aux.StrToByteTel(msCollItem.Phone), cgsm.PackedPhoneNumber.dig, 7)` throws if the packed result is shorter than seven bytes, or if `dig` itself is. I keep seven as the upper bound, as a named constant, and copy the smallest of seven, the packed length and the `dig` length. A normal phone number still copies exactly seven bytes. The comment above the block has to change from "exactly seven" to "at most seven".

I considered rejecting bad items up front with a validation pass that throws before anything is written. That would still leave the user unable to save a configuration with one stray value. It would also add a new exception where callers today sometimes get no exception at all, for example with a negative event. Clamping follows what the device structures can actually hold. It also keeps the output byte-for-byte identical whenever the input already fits, which matters because these bytes go to the device.

Several comments need updating: the class header (to state the limits), the `Get` filter comment (the out-of-range case), and the `Put` filter comments. The `Put` comment still describes addition and the EventId 37 example as "adds 32". It should now say the bit is set, and that a repeat sets the same bit. The zeroing loop bound becomes `FilterWords` rather than the literal 4. Its value is the same, so exactly the same four words per section are cleared. The `new MSSync(MSCollection)` construction in the view model is unaffected, since no public member changes.

Tests should pin the boundaries on both sides. A description exactly the field length should round-trip, and one byte longer should store the first field-length bytes without throwing. EventId 127 should set bit 31 of word 3, while 128 and -1 should be ignored by `Put` and read as false by `Get`. A duplicate EventId 37 should leave word 1 at 32. First-collection TitleInd "4" should land on row 3, and "5" should be skipped. Second-collection TitleInd "1" should land on row 4, while "0" and any TitleInd reaching `CurrentDevice.MaxInterfacesMS` should be skipped. A packed phone shorter than seven bytes should copy what it has.

@@ -4,7 +4,9 @@
  * item's TitleInd minus one picks the slot in both Conf.MS and Conf.MesSenderFilter. Interface
  * rows are split out of the raw InterfaceTabl, read or rebuilt one at a time by SubGet and SubPut,
  * and joined back. Rows from the first interface collection are numbered from 0, and rows from the
- * second start at 4.
+ * second start at 4. Values that do not fit the fixed-size fields are cut or left out instead of
+ * throwing partway through a write: text is truncated to its field, events outside 0 to 127 have
+ * no filter bit, and interface rows outside their collection's range are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,17 @@
         private ItemObservableCollection<MSItem> msModel;
         private Configuration Conf = Configuration.Instance();
 
+        // Events are packed one bit each into FilterWords 32-bit words per section, so only
+        // EventId 0 to 127 has a place in the filter.
+        private const int FilterWords = 4;
+
+        // Interface rows 0 to 3 belong to the first collection and the second collection starts
+        // at this row.
+        private const int SecondCollectionStart = 4;
+
+        // Upper bound on the bytes taken from a packed phone number.
+        private const int PhoneBytes = 7;
+
         public MSSync(object msModel)
         {
             this.msModel = msModel as ItemObservableCollection<MSItem>;
@@ -59,10 +72,16 @@
             {
                 int numEvent = ms.MSDataGridCollection[j].EventId;
                 // Each event is one bit across four 32-bit words, so EventId 37 gives word 1, bit
-                // 5. The lo words feed FirstSection and the hi words feed SecondSection.
-                int ind = numEvent / 32;
-                ms.MSDataGridCollection[j].FirstSection = Convert.ToBoolean((Conf.MesSenderFilter[i].MessagFilter_lo[ind] >> (numEvent - ind * 32))&1);
-                ms.MSDataGridCollection[j].SecondSection = Convert.ToBoolean((Conf.MesSenderFilter[i].MessagFilter_hi[ind] >> (numEvent - ind * 32))&1);
+                // 5. The lo words feed FirstSection and the hi words feed SecondSection. An event
+                // outside 0 to 127 has no bit and reads as unticked in both sections.
+                if (!IsFilterEvent(numEvent))
+                {
+                    ms.MSDataGridCollection[j].FirstSection = false;
+                    ms.MSDataGridCollection[j].SecondSection = false;
+                    continue;
+                }
+                ms.MSDataGridCollection[j].FirstSection = GetFilterBit(Conf.MesSenderFilter[i].MessagFilter_lo, numEvent);
+                ms.MSDataGridCollection[j].SecondSection = GetFilterBit(Conf.MesSenderFilter[i].MessagFilter_hi, numEvent);
             }
 
 
@@ -70,7 +89,10 @@
                     
             foreach (var itemModel in itemArr)
             {
-                var j = int.Parse(itemModel.TitleInd) - 1;
+                // A TitleInd whose row lies outside the collection's rows is skipped and keeps
+                // its current values.
+                var j = FirstInterfaceRow(itemModel.TitleInd);
+                if (j < 0) continue;
                 SubGet(itemModel, i, j);
             }
 
@@ -79,7 +101,8 @@
             foreach (var itemModel in itemArr)
             {
                 // TitleInd "2" of the second collection therefore lands on row 5.
-                var j = int.Parse(itemModel.TitleInd) - 1 + 4;
+                var j = SecondInterfaceRow(itemModel.TitleInd);
+                if (j < 0) continue;
                 SubGet(itemModel, i, j);
             }
         }
@@ -88,8 +111,7 @@
         {
             var i = int.Parse(ms.TitleInd) - 1;
 
-            Array.Clear(Conf.MS[i].MesSenderDescript, 0, Conf.MS[i].MesSenderDescript.Length);
-            Encoding.Default.GetBytes(ms.Description).CopyTo(Conf.MS[i].MesSenderDescript, 0);
+            WriteText(Conf.MS[i].MesSenderDescript, ms.Description);
                 
             UInt16 val;
             // An interval that fails to parse as UInt16 keeps the previous timeout instead of
@@ -97,9 +119,9 @@
             if (UInt16.TryParse(ms.IntervalTelemetry, out val)) Conf.MS[i].TelemetryTimeout = val;
             Conf.MS[i].TypeProto = EnumHelper.GetItemFromDescription<ProtoType>(ms.ProtocolTypeItem);
 
-            // Every filter word is zeroed first so that the additions below act as bit sets. The
+            // Every filter word is zeroed first so that the loop below only has to set bits. The
             // loop covers four words, which is events 0 to 127.
-            for (int idx=0;idx<4;idx++)
+            for (int idx=0;idx<FilterWords;idx++)
             {
                 Conf.MesSenderFilter[i].MessagFilter_lo[idx] = 0;
                 Conf.MesSenderFilter[i].MessagFilter_hi[idx] = 0;
@@ -108,18 +130,22 @@
             for (int j = 0; j < ms.MSDataGridCollection.Count; j++)
             {
                 int numEvent = ms.MSDataGridCollection[j].EventId;
-                int ind = numEvent / 32;
-                // Adds 2 to the power of the bit position when the section is ticked and 0
-                // otherwise, so EventId 37 with FirstSection set adds 32 to word 1.
-                Conf.MesSenderFilter[i].MessagFilter_lo[ind] += (UInt32)(Math.Pow(2,numEvent-ind*32) * Convert.ToUInt32(ms.MSDataGridCollection[j].FirstSection));
-                Conf.MesSenderFilter[i].MessagFilter_hi[ind] += (UInt32)(Math.Pow(2,numEvent-ind*32) * Convert.ToUInt32(ms.MSDataGridCollection[j].SecondSection));
+                // An event outside 0 to 127 has no bit and is left out of the filter.
+                if (!IsFilterEvent(numEvent)) continue;
+                // Sets the event's bit when the section is ticked, so EventId 37 with FirstSection
+                // set sets bit 5 of word 1, and a repeated EventId sets that same bit again.
+                SetFilterBit(Conf.MesSenderFilter[i].MessagFilter_lo, numEvent, Convert.ToUInt32(ms.MSDataGridCollection[j].FirstSection));
+                SetFilterBit(Conf.MesSenderFilter[i].MessagFilter_hi, numEvent, Convert.ToUInt32(ms.MSDataGridCollection[j].SecondSection));
             }
 
             var itemArr = ms.InterfaceFirstMSCollection;
 
             foreach (var itemModel in itemArr)
             {
-                var j = int.Parse(itemModel.TitleInd) - 1;
+                // A row outside the collection's range is not written, so it cannot overwrite a
+                // row of the other collection.
+                var j = FirstInterfaceRow(itemModel.TitleInd);
+                if (j < 0) continue;
                 SubPut(itemModel, i, j);
             }
 
@@ -127,7 +153,8 @@
 
             foreach (var itemModel in itemArr)
             {
-                var j = int.Parse(itemModel.TitleInd) - 1 + 4;
+                var j = SecondInterfaceRow(itemModel.TitleInd);
+                if (j < 0) continue;
                 SubPut(itemModel, i, j);
             }
         }
@@ -146,6 +173,14 @@
             // The table is viewed as rows the size of NoneInfCnf, one per interface slot, and row
             // j holds this interface.
             var MassRaw = Aux.OneToTwo(Conf.MS[i].InterfaceTabl, Marshal.SizeOf(typeof(NoneInfCnf)));
+
+            // A row past the end of the table has no record and reads as an inactive interface
+            // with the blank values set above.
+            if (j >= MassRaw.Length)
+            {
+                msCollItem.Active = false;
+                return;
+            }
 
             // The first byte of the row selects its record layout; zero means no interface and
             // marks the row inactive. Values other than 0, 1, 3, 4 and 6 leave the type text
@@ -198,15 +233,16 @@
 
             // A port that is not a valid UInt16 is stored as 0.
             if (!UInt16.TryParse(msCollItem.Port, out cgprs.ServerConfig.host_ip_port)) cgprs.ServerConfig.host_ip_port = 0;
-            Array.Clear(cgprs.ServerConfig.domain_name, 0, cgprs.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(msCollItem.Server).CopyTo(cgprs.ServerConfig.domain_name, 0);
-
-            // The packed phone number is taken only when text is present, and exactly seven bytes
-            // of the Aux.StrToByteTel result are copied.
+            WriteText(cgprs.ServerConfig.domain_name, msCollItem.Server);
+
+            // The packed phone number is taken only when text is present, and at most seven bytes
+            // of the Aux.StrToByteTel result are copied, fewer when the result or the field is
+            // shorter.
             if (msCollItem.Phone != string.Empty)
             {
+                var packed = Aux.StrToByteTel(msCollItem.Phone);
                 Array.Clear(cgsm.PackedPhoneNumber.dig, 0, cgsm.PackedPhoneNumber.dig.Length);
-                Array.Copy(Aux.StrToByteTel(msCollItem.Phone), cgsm.PackedPhoneNumber.dig, 7);
+                Array.Copy(packed, cgsm.PackedPhoneNumber.dig, Math.Min(PhoneBytes, Math.Min(packed.Length, cgsm.PackedPhoneNumber.dig.Length)));
             }
 
             // The chosen type is matched by its description text; if no description matches, row j
@@ -241,5 +277,44 @@
             // to write it back into InterfaceTabl.
             Aux.TwoToOne(MassRaw, ref Conf.MS[i].InterfaceTabl, j,Marshal.SizeOf(typeof(NoneInfCnf)));
         }
+
+        // A first-collection TitleInd maps to rows 0 to 3; anything outside them gives -1.
+        int FirstInterfaceRow(string titleInd)
+        {
+            var j = int.Parse(titleInd) - 1;
+            return j >= 0 && j < SecondCollectionStart ? j : -1;
+        }
+
+        // A second-collection TitleInd maps to rows from 4 up to the device's interface count;
+        // anything outside them gives -1.
+        int SecondInterfaceRow(string titleInd)
+        {
+            var j = int.Parse(titleInd) - 1 + SecondCollectionStart;
+            return j >= SecondCollectionStart && j < CurrentDevice.MaxInterfacesMS ? j : -1;
+        }
+
+        bool IsFilterEvent(int numEvent)
+        {
+            return numEvent >= 0 && numEvent < FilterWords * 32;
+        }
+
+        bool GetFilterBit(UInt32[] words, int numEvent)
+        {
+            return ((words[numEvent / 32] >> (numEvent % 32)) & 1) != 0;
+        }
+
+        void SetFilterBit(UInt32[] words, int numEvent, UInt32 ticked)
+        {
+            if (ticked != 0) words[numEvent / 32] |= 1u << (numEvent % 32);
+        }
+
+        // Clears the field and copies in as many bytes of the text as fit, so an over-long text is
+        // cut at the field size instead of throwing after the old value is gone.
+        void WriteText(byte[] field, string text)
+        {
+            Array.Clear(field, 0, field.Length);
+            var bytes = Encoding.Default.GetBytes(text);
+            Array.Copy(bytes, field, Math.Min(bytes.Length, field.Length));
+        }
     }
 }
